The optional light that runs along a chain does not follow the chain. It slides in a straight line between two positions taken when it starts, needs at least eleven links, and carries on past a break into links that are hidden. A second, stationary light is left behind, and DestroyMarkerLight removes only that one, so the moving light never goes out.

The light should follow the links as they hang, on a chain of any length, looping every three seconds and turning back at the last visible link. There should be one light, and DestroyMarkerLight should put it out, or stop it appearing if it is still pending.

The light code builds an object called "Marker Light", gives it a point light of intensity 8, parents it under this object, and then instantiates a copy at chains[0]. The copy is what LeanTween.move carries, towards chains[10].transform.position, over three seconds, with setLoopClamp and setRepeat(-1). The target is a Vector3 read once, at the moment the tween starts. Nothing afterwards tells the tween that the links have moved.

That matters because the chain is alive. Its base is a Rigidbody and its links carry SpringJoint components, so the line between the first link and link ten is only the shape of the chain when it happens to hang taut. As soon as it sags or swings, the light travels through empty air beside it. When the far end moves, the light still heads for the place where that end used to be.

The fixed index is a second problem. The copy is instantiated before chains[10] is evaluated, so a chain of six links ends up with a light parked at its anchor and an IndexOutOfRangeException in place of a tween. On a chain of more than eleven links the light stops short of the end. The rest of the class sizes its arrays from chains.Length, so this one line is the odd one out.

The third problem is ownership. markerLight refers to the template, not the copy, and the copy sits in a local variable that is lost when the method returns. DestroyMarkerLight therefore destroys the template alone, as its own comment admits. The cellar code calls it on its chains after reconnecting them, which strongly suggests that the author of that call expects the light to go out. Today the visible one keeps looping.

The template is not harmless either. It is a new GameObject whose position is never set, and assigning transform.parent keeps the world position, so it stays a lit point light at the world origin relative to where it was made. It then moves only if its parent does. With a single object that is both created and moved, the stray light disappears and the field finally refers to the thing on screen.

I consider keeping LeanTween and giving it a path through all the links. That fixes the bend at the start but not the movement, because a path is again a set of positions captured once. Restarting the tween every frame would defeat its looping. Moving the light myself each frame from the current link positions is simpler: the state is one number, the fraction of the trip completed, and everything else is read fresh from the transforms.

For the mapping from fraction to place I use distance along the links rather than link index. With an index mapping, a stretched link would be crossed faster than a slack one, and the light would visibly jerk. So each frame I sum the lengths between neighbouring visible links, multiply by the fraction, and walk the links until that distance is used up. Within a link, Vector3.MoveTowards places the point. It needs no division, so two links at the same position cause no trouble, and a chain with one visible link simply keeps the light there.

Take eleven links one unit apart that run five units along x and then five units down. Halfway through a trip, at 1.5 seconds, the present tween has the light at (2.5, -2.5, 0), well off the chain, because it is on the diagonal between the ends. With the new code the visible length is 10, half of it is 5, and the light is at (5, 0, 0), exactly on the corner link. If the same chain hangs straight, both give the midpoint, so a taut chain keeps its present look.

A break needs its own treatment. BreakChain hides everything from chainNumber to the end, and the tween ignores that. I keep the index of the last visible link, starting at chains.Length - 1, and lower it to chainNumber - 1 on a break. I take the smaller of the old and new values because a later call with a higher number does not bring back links that an earlier one hid. The vase breaks its chain at 6, so its light, if it has one, then turns back at link 5.

Because the progress is a fraction, a break in mid-trip shortens the remaining path without resetting it. On a straight chain of unit links, a light at 0.9 of ten units is at 9. After a break at 6 the visible length is five, and on the next frame it is at about 4.5. The hop coincides with those links vanishing, so I accept it. A trip still takes three seconds on the shorter chain, which means the light moves more slowly there.

Breaking at link 0 leaves nothing to light, and the last visible index becomes -1. In that case BreakChain puts the light out through DestroyMarkerLight, which also withdraws a pending creation. InstantiateLightAndMove checks for the same condition too, in case the break comes before the creation has even been scheduled. Without both, the walk along the links would end up reading chains[-1].

DestroyMarkerLight has to do a little more than before. Destroy takes effect only at the end of the frame, so I also clear the field, and the per-frame step stops immediately. InstantiateLightAndMove is probably started by name after a delay, so I keep its name and cancel any pending call to it. Otherwise a caller that asks for the light to go before it appears would see it appear afterwards. Calling it when no light exists remains harmless, since Destroy accepts null and CancelInvoke with nothing pending does nothing.

There is one difference in lifetime. The present copy has no parent, so it outlives this object. The new light is a child, so it is hidden or destroyed together with the object, and it stands still relative to its parent if this component is disabled. I think that is what a light belonging to a chain should do. The public signatures stay as they are, and the existing callers still compile without changes.

Tests should pin the behaviour at positions that tell the two versions apart. A bent chain should have its light on a segment between neighbouring links at any time, including after a link is moved during a trip. A six-link chain should run its light without an exception. After BreakChain(6, true) the light should never go beyond link 5, and a second break at 9 should not extend it. After DestroyMarkerLight no object with a Light should remain once the frame ends, and none should appear later if creation was still pending.

@@ -2,8 +2,8 @@
  * Drives a chain of linked objects whose last element is the base, which is moved to crawlerNeck
  * every frame. Awake fills the component arrays from chains. Each frame the end-to-end distance is
  * measured, and that distance later sets the particle limit. BreakChain hides part of the chain
- * and switches the particle limit to a fixed count. An optional point light is cloned and tweened
- * along the chain in a loop.
+ * and switches the particle limit to a fixed count. An optional point light travels along the
+ * visible links in a loop, following them as they move.
  */
 using UnityEngine;
 
@@ -21,7 +21,14 @@
     Rigidbody chainBaseRb;
     bool chainBroke;
 
+    // Seconds the light takes from the anchor to the last visible link.
+    const float LightTripTime = 3;
+
     GameObject markerLight;
+    // Fraction of the current trip: 0 at the anchor, 1 at the last visible link.
+    float lightProgress;
+    // Index of the last link that BreakChain has not hidden, or -1 once every link is hidden.
+    int lastVisibleLink;
 
     /// <summary>
     /// The three arrays are rebuilt here from chains, replacing any values set in the Inspector, so
@@ -32,6 +39,7 @@
         particles = new ParticleSystem[chains.Length];
         chainJoints = new SpringJoint[chains.Length];
         chainColliders = new BoxCollider[chains.Length];
+        lastVisibleLink = chains.Length - 1;
 
         for (int i = 0; i < chains.Length; i++) {
             particles[i] = chains[i].GetComponent<ParticleSystem>();
@@ -59,11 +67,19 @@
         // Each frame schedules another BoostParticles two seconds later, so the particle limit
         // trails the measured distance by that delay.
         Invoke("BoostParticles", 2);
+
+        MoveMarkerLight();
         
     }
 
     public void BreakChain(int chainNumber, bool withCollision) {
         chainJoints[chainNumber].breakForce = 200;
+
+        // An earlier break may already have hidden more of the chain, so the lower index is kept.
+        lastVisibleLink = Mathf.Min(lastVisibleLink, chainNumber - 1);
+        if (lastVisibleLink < 0) {
+            DestroyMarkerLight();
+        }
 
         // Elements from chainNumber through the last are hidden, and that range includes the base
         // at the end of the array.
@@ -122,7 +138,15 @@
         }
     }
 
+    /// <summary>
+    /// Creates the light at the anchor. From then on MoveMarkerLight carries it along the links.
+    /// </summary>
     void InstantiateLightAndMove() {
+        // A chain broken at its first link has no visible part left to light.
+        if (lastVisibleLink < 0) {
+            return;
+        }
+
         markerLight = new GameObject("Marker Light");
         Light light = markerLight.AddComponent<Light>();
         light.type = LightType.Point;
@@ -130,17 +154,58 @@
         light.intensity = 8;
         markerLight.transform.parent = this.gameObject.transform;
 
-        // The clone is what moves. It tweens from chains[0] to chains[10] over three seconds and
-        // repeats, so chains needs at least eleven elements.
-        GameObject instanceLight = Object.Instantiate(markerLight, chains[0].transform.position, Quaternion.identity);
-        LeanTween.move(instanceLight, chains[10].transform.position, 3).setLoopClamp().setRepeat(-1);
-    }
-
-    /// <summary>
-    /// Only the child template held in markerLight is destroyed; the moving clone is not kept in
-    /// any field.
+        markerLight.transform.position = chains[0].transform.position;
+        lightProgress = 0;
+    }
+
+    /// <summary>
+    /// Advances the light by one frame. At the last visible link it starts again at the anchor.
+    /// </summary>
+    void MoveMarkerLight() {
+        if (markerLight == null) {
+            return;
+        }
+
+        lightProgress = Mathf.Repeat(lightProgress + Time.deltaTime / LightTripTime, 1);
+        markerLight.transform.position = PointOnChain(lightProgress * VisibleChainLength());
+    }
+
+    /// <summary>
+    /// Length measured from link to link, so a sagging chain is longer than the straight line
+    /// between its ends.
+    /// </summary>
+    float VisibleChainLength() {
+        float length = 0;
+        for (int i = 0; i < lastVisibleLink; i++) {
+            length += Vector3.Distance(chains[i].transform.position, chains[i + 1].transform.position);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The point reached after walking distance along the visible links from chains[0].
+    /// </summary>
+    Vector3 PointOnChain(float distance) {
+        for (int i = 0; i < lastVisibleLink; i++) {
+            Vector3 from = chains[i].transform.position;
+            Vector3 to = chains[i + 1].transform.position;
+            float linkLength = Vector3.Distance(from, to);
+
+            if (distance <= linkLength) {
+                return Vector3.MoveTowards(from, to, distance);
+            }
+            distance -= linkLength;
+        }
+        return chains[lastVisibleLink].transform.position;
+    }
+
+    /// <summary>
+    /// Puts the light out. If it has not been created yet, its pending creation is cancelled.
     /// </summary>
     public void DestroyMarkerLight() {
+        CancelInvoke("InstantiateLightAndMove");
         Destroy(markerLight);
+        // Destroy waits for the end of the frame; clearing the field stops the movement at once.
+        markerLight = null;
     }
 }
